The pre-entrust grid on the pre-buy page can only be worked with the mouse, one record at a time. Pressing Enter inside the grid just moves focus to the next control, so keyboard users cannot submit a record at all. Several records cannot be submitted together with one confirmation. A double-click on a column header or a scroll bar also submits whatever row happens to be selected, even though no row was clicked. Enter and row double-clicks should submit every selected record after a single confirmation, and clicks outside the rows should do nothing.

Today the only way to act on a pre-entrust record is the double-click handler on `dgHold`. It reads `dgHold.SelectedItem`, casts it to `HangPreBuyModel`, asks "确定要执行委托下单吗？" with Yes/No, and on Yes passes that single record to `vm.SubmitSelect`. Nothing else in the page submits records from the grid, so there are three gaps. The grid has no keyboard path. Only one record is handled per confirmation. And the handler never looks at where the double-click landed.

The missing keyboard path comes from the page's `OnPreviewKeyDown` override. It exists so that Enter moves focus past controls that cannot be edited. The condition is that the original source is not a `Button`, the key is `Key.Return`, and focus is not inside `chkShowName`. A grid cell or row satisfies all three. So when focus is in `dgHold`, Enter is marked handled and focus is moved to the next element. Because this is a tunnelling override on the page, it runs before the grid sees the key. Any Enter handling the grid might attach is pre-empted.

The click problem comes from the handler's design. The handler is probably wired to the grid's `MouseDoubleClick` in the markup. That event fires for a double-click anywhere inside the control, including column headers, the header splitter, scroll bars and the empty area below the last row. The handler only checks that something is selected. A user who double-clicks a header border to auto-size a column, while a row is still selected from earlier, gets the submit confirmation for that row.

I want one shared submit routine that both entry points call. It will be `SubmitSelectedPreBuy`, with a small helper `GetSelectedPreBuyItems` that collects the selected rows holding `HangPreBuyModel`. The routine keeps the existing guards as early, silent returns: no view model, and no usable selection. Rows of another type are skipped, the same way the old `as` cast ignored them. There is one confirmation. For a single record the question is the existing text word for word, so the common case looks exactly as it does now. For more than one it names the count, for example "确定要对选中的3条记录执行委托下单吗？". The title stays "委托下单确认". Only an explicit Yes continues, as before. After that, each collected record goes to `vm.SubmitSelect` in selection order.

The selected records are copied into a list before anything is submitted. `SubmitSelect` probably removes submitted records from the collection the grid is bound to, or otherwise refreshes it. That would change `SelectedItems` while I iterate over it and throw from the enumerator. Copying first also means that whatever confirmation the view model raises per record cannot shift which records are sent. After submitting, focus goes back to `dgHold`, so a keyboard user can carry on from the grid instead of landing wherever the message box left focus.

For Enter I add a branch at the top of `OnPreviewKeyDown`, right after the base call. When the key is `Key.Return` and `dgHold.IsKeyboardFocusWithin`, the event is marked handled, the shared routine runs, and the method returns. The existing focus-advancing branch stays below it, unchanged, for every other control. I considered a `PreviewKeyDown` handler on the grid itself. But the page's override tunnels first and would already have moved focus away before a grid-level handler could react, so the check has to live in the override. Putting it first also keeps the two Enter behaviours next to each other, so the precedence is obvious.

For the double-click I check the original source before doing anything. `ItemsControl.ContainerFromElement(dgHold, source)` returns the item container that holds the clicked element. Only when that container is a `DataGridRow` does the handler go on to the shared routine. A header, splitter, scroll bar or empty space has no row container and is ignored. I chose this over checking `e.ChangedButton` or mouse coordinates because it asks the question that actually matters, "was a row hit?". It uses only the WPF framework the file already imports through `System.Windows.Controls`. If the original source is not a `DependencyObject` at all, the handler returns early as well.

For several rows to be selectable at all, the grid needs extended selection. WPF's default for a `DataGrid` is `Extended`, but the markup may have narrowed it. I set `dgHold.SelectionMode = DataGridSelectionMode.Extended` in the constructor, right after the columns are laid out from "dgvHangPreEntrust". That way the behaviour does not depend on the markup. It only widens what can be selected: a plain click still selects a single row, so single-record use is unchanged.

Here are two concrete cases. First, a user Ctrl-clicks two pre-entrust rows and presses Enter while the grid has focus. Today the override moves focus to the next control and nothing is submitted. With the change the Enter branch fires and asks "确定要对选中的2条记录执行委托下单吗？". On Yes it calls `vm.SubmitSelect` twice, once per record, and returns focus to the grid. Second, a row is selected and the user double-clicks the header splitter to resize a column. Today that leads to "确定要执行委托下单吗？" and, on Yes, submission of the selected row. With the change `ContainerFromElement` finds no `DataGridRow`, and the handler returns without any prompt.

There are a few edge cases. Enter in the grid with nothing selected now does nothing at all; before, it moved focus. That seems right for a list whose Enter now means "submit", and Tab still moves on. A double-click on a row after Ctrl-selecting others submits the whole current selection, which is how Enter behaves as well, so the two entry points agree. A No answer leaves both the records and the selection as they were. If `SubmitSelect` shows its own error prompts, a multi-record submit may show one per failing record. That is probably acceptable, since each one concerns a different order, but it still has to be checked against the view model.

The `vm` field's comment claims that every handler using it is wired after the assignment. That is no longer strictly the whole story: the key override reaches the view model through the shared routine and is not wired at all. The routine guards against a null `vm`, so I reword the comment to say that. The file header's summary sentence says double-clicking submits "that record". It has to describe the new behaviour instead: Enter or a double-click on a row, one confirmation, all selected records. The collecting helper returns a `List<HangPreBuyModel>`, so `System.Collections.Generic` has to be imported.

Nothing outside the page changes. `PgPreBuy` still implements `IUpdataUC`, and `Update` and the constructor's public shape stay the same. Only `vm.SubmitSelect`, `HsMessageBox.Show` and members of the grid are called, all in the way the file already uses them or as plain WPF API.

A test should pin down several things. Enter with focus in the grid and two selected records produces exactly one confirmation, with the count in the text, and two `SubmitSelect` calls in selection order. Enter with one selected record shows the original question text unchanged. Enter in the code or price box still advances focus as before. A double-click whose original source is inside a column header causes no prompt and no submission. A No answer submits nothing. A selection that changes during submission does not throw.

@@ -1,8 +1,10 @@
 /*
  * Drives a pre-buy page with the same configuration-driven labels, quote panels and Enter-key
  * focus handling as the sell page, using a PreBuyViewModel. Its single grid lists pre-entrust
- * records. Double-clicking a row holding a HangPreBuyModel asks for Yes/No confirmation and, on
- * Yes, passes that record to vm.SubmitSelect. Update sets the quote panels' visibility from
+ * records; several can be selected at once. Pressing Enter inside the grid, or double-clicking a
+ * data row, asks for a single Yes/No confirmation and, on Yes, passes every selected
+ * HangPreBuyModel to vm.SubmitSelect in selection order. Double-clicks on headers, scroll bars or
+ * empty space are ignored. Update sets the quote panels' visibility from
  * HangSettings, and the Loaded handler calls it before focusing the code box.
  */
 using COM.Interface;
@@ -15,6 +17,7 @@
 using EntrustAll.ViewModel;
 using Eirt.Trade.HangCtrl;
 using HSUCF.WPF.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Null until the constructor assigns it after InitBuyContent; every handler that uses it
-        /// is wired after that assignment.
+        /// is wired after that assignment, and the grid submit path checks it before use.
         /// </summary>
         PreBuyViewModel vm;
         public PgPreBuy()
@@ -58,6 +61,8 @@
             // Lays out the grid's columns from the "dgvHangPreEntrust" setting with query id
             // 990000.
             FormatterHelper.DisplayDatagrid(dgHold.Columns, "dgvHangPreEntrust", 990000);
+            // Several pre-entrust records can be selected and submitted together.
+            dgHold.SelectionMode = DataGridSelectionMode.Extended;
 
             vm = new PreBuyViewModel();
             this.DataContext = vm;
@@ -125,6 +130,15 @@
         {
             base.OnPreviewKeyDown(e);
 
+            // Enter inside the pre-entrust grid submits the selected records instead of moving
+            // focus on.
+            if (e.Key == Key.Return && dgHold.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                SubmitSelectedPreBuy();
+                return;
+            }
+
             var _element = e.OriginalSource as UIElement;
             // Enter advances focus unless the source is a button or focus is inside chkShowName.
             if (!(_element is Button) && e.Key == Key.Return && !chkShowName.IsKeyboardFocusWithin)
@@ -150,28 +164,64 @@
 
         private void dgHold_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Each early return quietly ignores the double-click: no view model, no selected row,
-            // or a row of another type.
+            // Only a double-click on a data row submits; clicks on headers, scroll bars or empty
+            // space below the rows are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(dgHold, source) is DataGridRow))
+            {
+                return;
+            }
+            SubmitSelectedPreBuy();
+        }
+
+        /// <summary>
+        /// Collects the selected rows that hold pre-entrust records, in selection order; rows of
+        /// any other type are skipped.
+        /// </summary>
+        List<HangPreBuyModel> GetSelectedPreBuyItems()
+        {
+            List<HangPreBuyModel> items = new List<HangPreBuyModel>();
+            foreach (object item in dgHold.SelectedItems)
+            {
+                HangPreBuyModel itemCast = item as HangPreBuyModel;
+                if (itemCast != null)
+                {
+                    items.Add(itemCast);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Asks once for confirmation and, on Yes, passes every selected pre-entrust record to
+        /// vm.SubmitSelect. Quietly does nothing without a view model or a selected record.
+        /// </summary>
+        void SubmitSelectedPreBuy()
+        {
             if (vm == null)
             {
                 return;
             }
-            object item = dgHold.SelectedItem;
-            if (item == null)
-            {
-                return;
-            }
-            HangPreBuyModel itemCast = item as HangPreBuyModel;
-            if (itemCast == null)
-            {
-                return;
-            }
-            // Only an explicit Yes submits the selected record; any other answer leaves it
+            // Copied first because submitting may change the grid's items and its selection.
+            List<HangPreBuyModel> items = GetSelectedPreBuyItems();
+            if (items.Count == 0)
+            {
+                return;
+            }
+            string message = items.Count == 1
+                ? "确定要执行委托下单吗？"
+                : string.Format("确定要对选中的{0}条记录执行委托下单吗？", items.Count);
+            // Only an explicit Yes submits the selected records; any other answer leaves them
             // untouched.
-            if (HsMessageBox.Show("确定要执行委托下单吗？", "委托下单确认", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                vm.SubmitSelect(itemCast);
-            }
+            if (HsMessageBox.Show(message, "委托下单确认", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            foreach (HangPreBuyModel item in items)
+            {
+                vm.SubmitSelect(item);
+            }
+            dgHold.Focus();
         }
     }
 }
